While a new control is being drawn, the preview box only changes size and never moves. Dragging up or left therefore shows the box on the wrong side of the press point, although the control is created where the pointer went. The preview should cover the dragged rectangle in every direction, so users see where the control will land. Created controls must keep their current position and size.

The move handler already works out everything it needs. It takes the smaller of the start and pointer coordinates as X and Y, and the absolute differences as Width and Height. Only the latter two are used: the box gets a new Size, and X and Y are dropped. Nothing in that handler sets a position, so the box stays where it was first placed, which is probably the press point, since the create state is constructed with a point. The release handler computes the same corner again and does use it, as newLoc. Preview and result therefore agree only when the drag goes down and to the right.

With a start of (120,80) and the pointer at (100,90), the move handler computes X 100, Y 80, Width 20 and Height 10, but applies only the 20×10 size. A box sitting at (120,80) then covers 120 to 140 horizontally, while a release at that point takes (100,80) as the corner, so the control covers 100 to 120. The two areas merely touch. With the change the box gets the rectangle (100,80), 20×10, which is exactly what the release uses. Dragging from (50,40) to (80,70) still gives a 30×30 box with its corner at (50,40), as such a drag needs.

The smallest fix would be to assign a Location beside the Size. I prefer to set Bounds in one go, because two assignments could briefly show the box at its new place with its old size. I also want both handlers to take their rectangle from one private helper. The defect is that only one of two copies of the same arithmetic has its corner applied, and a single calculation keeps the preview and the created control from drifting apart. Bounds assumes the box is an ordinary Windows Forms window; the Size and Invalidate calls already made on it point that way, but the type is worth checking.

The case where the pointer returns exactly to the start point stays guarded: a 0×0 rectangle leaves the box as it was, which now means its position as well as its size, so the comment there has to say so. A purely horizontal or vertical drag still passes the guard and applies a zero height or width, as it does today. In the release handler, width, height and newLoc keep their names and values, so the code after them receives the same numbers for any drag direction.

A test should pin down the rectangle for all four diagonal directions from one start point, and check that the box's Bounds after a move equal the corner and size used on release at the same point. It should also drag left, then cross over to the right of the start, to confirm that the box's corner returns to the press point. The 0×0 case deserves a check that the box keeps its last bounds.

@@ -24,20 +24,27 @@
         public override void MouseMove(Point point)
         {
             Hook.currentForm = Hook.GetClickedForm(Hook.StartPoint);
-            int X = Hook.StartPoint.X < point.X ? Hook.StartPoint.X : point.X;
-            int Y = Hook.StartPoint.Y < point.Y ? Hook.StartPoint.Y : point.Y;
-            // Sizes are absolute differences, so dragging up or left works too; start (50,40) and
-            // pointer (20,70) give a 30×30 box.
-            int Width = Math.Abs(point.X - Hook.StartPoint.X);
-            int Height = Math.Abs(point.Y - Hook.StartPoint.Y);
+            Rectangle bounds = GetDragRectangle(point);
 
             // A pointer back on the start point gives 0×0, and the box then keeps its previous
-            // size.
-            if ((Width) > 0 || (Height) > 0)
+            // position and size.
+            if (bounds.Width > 0 || bounds.Height > 0)
             {
-                SelectionBox.DrawingBox.Size = new Size(Width, Height);
+                // The box has to move as well as grow when the drag goes up or left.
+                SelectionBox.DrawingBox.Bounds = bounds;
                 SelectionBox.DrawingBox.Invalidate();
             }
+        }
+
+        // The rectangle between the start point and the given point, normalized to its top-left
+        // corner; start (120,80) and point (100,90) give (100,80), width 20, height 10.
+        private static Rectangle GetDragRectangle(Point point)
+        {
+            return new Rectangle(
+                Math.Min(Hook.StartPoint.X, point.X),
+                Math.Min(Hook.StartPoint.Y, point.Y),
+                Math.Abs(point.X - Hook.StartPoint.X),
+                Math.Abs(point.Y - Hook.StartPoint.Y));
         }
 
         public override void MouseLeftButtonUp(Point point)
@@ -49,14 +56,11 @@
             if (Hook.currentForm != null)
                 cont = Hook.currentForm.Tag as ControlInstance;
 
-            int width = Math.Abs(Hook.StartPoint.X - point.X);
-            int height = Math.Abs(Hook.StartPoint.Y - point.Y);
-            // The rectangle is normalized to its top-left corner; start (120,80) and release
-            // (100,90) give (100,80), width 20, height 10.
-            int initX = (Hook.StartPoint.X <= point.X) ? Hook.StartPoint.X : point.X;
-            int initY = (Hook.StartPoint.Y <= point.Y) ? Hook.StartPoint.Y : point.Y;
-
-            Point newLoc = new Point(initX, initY);
+            // The same calculation as for the preview box, so the control lands where it was drawn.
+            Rectangle bounds = GetDragRectangle(point);
+            int width = bounds.Width;
+            int height = bounds.Height;
+            Point newLoc = bounds.Location;
 
             // Read while the item is still selected; it is deselected a few lines below.
             TypeTemplate ci = VisToolboxItem.SelectedItem.ComponentInfo;
